FontDefinition can report its line height at the size it was created with, but nothing equivalent exists for the other vertical measurements. Anyone placing text on a baseline has to take the raw cell ascent or descent and repeat the em-size conversion by hand, which is easy to get subtly wrong. Make the ascent, the descent and the leading (whatever part of the cell space those two leave over) available at the font's own size, as doubles in the same unit as the existing height. The height itself must keep returning exactly what it returns today.

FontDefinition carries three cell metrics in the same units as UnitsPerEm, and its header comment says they arrive through internal setters. Only one of them is ever brought to the size of the font: GetHeight returns CellSpace * emSize / UnitsPerEm. The ascent and the descent stay in design units, so they can't be compared with, or added to, the height that the same object hands out.

That matters as soon as someone wants to draw a line of text rather than just step over it. Advancing to the next line needs the height, but putting glyphs on the baseline needs the ascent, and underlines or backgrounds tend to need the descent. Today each of those means fetching a raw metric, the em size and UnitsPerEm and redoing the formula outside the class. The classic slip is dividing the integer metric by the integer UnitsPerEm first, which turns any ascent smaller than the em into zero.

Take CellAscent 1854, CellDescent 434, CellSpace 2355, em size 12 and UnitsPerEm 2048. Under the present lines GetHeight gives 2355 * 12 / 2048, about 13.80, and there is no call that says how much of it lies above the baseline. With the new members, GetAscent gives 1854 * 12 / 2048, about 10.86, GetDescent gives about 2.54, and GetLeading takes the remaining 67 units and gives about 0.39. Together they come back to 13.80, and GetHeight still answers 13.80 by itself.

The conversion now has four users, so I want it written once. A private ScaleToEmSize takes an integer number of design units and applies the formula, and GetHeight goes through it as well. I keep the order of operations precisely as it is, multiply by emSize and then divide by UnitsPerEm. Computing a scale factor first and multiplying by that would look tidier, but it could change the last bits of the height, and anything that rounds the height up to a whole number could then jump by one on a value that used to be exact.

I considered a single public method that scales any design-unit value and leaves the choice of metric to the caller. It would be smaller, but it would still leave every caller to work out the leading, and it would make it possible to pass in a number that isn't a design-unit metric at all. Named methods next to GetHeight read the same way as what is already there, so I keep the helper private.

I also considered properties. GetHeight is a method that computes on each call, and the result depends on metrics that can be filled in after construction, so methods are the consistent choice. Nothing is stored: if a metric is assigned later, the next call picks it up, just as GetHeight does now.

The leading needs one decision. It is CellSpace minus CellAscent minus CellDescent, and in some fonts the cell space may be smaller than the other two combined. With CellSpace 2200 in place of 2355 the remainder is -88 units, and at size 12 that scales to about -0.52. I return the negative number and do not clamp it to zero, because the useful promise is that the three parts add up to the height. Clamping would quietly break that for exactly the fonts where it matters. The subtraction happens in integers before scaling, so it adds no rounding of its own.

Missing data behaves as it does today. While UnitsPerEm is zero, the double division yields infinity or NaN instead of throwing, and the new methods inherit that because they share the formula. A CellAscent of 1854 over zero gives infinity, and 0 over zero gives NaN. Introducing an exception or a fallback only for the new members would leave them disagreeing with GetHeight about the same incomplete font. One thing still has to be checked where the metrics are filled in: that CellSpace really is the full line spacing, which the height calculation strongly suggests but doesn't prove.

Several comments name GetHeight as the only place where the scaling happens: those on the cell metrics, on emSize and on unitsPerEm. They would turn misleading once the arithmetic lives in the helper, so they have to point there, and the summary at the top should mention the new measurements. The remark about widening to double also belongs with the formula. The change is otherwise purely additive, so code that reads a definition's family name, for instance, is unaffected.

A test should set the metrics from the example and pin all four results within a small tolerance, then check that ascent, descent and leading sum to the height. It should compare GetHeight for exact equality with the written-out expression, at a fractional size such as 10.5 as well as at 12. Two further cases are worth having: the negative leading with CellSpace 2200, and UnitsPerEm at zero, where none of the methods may throw.

@@ -3,7 +3,8 @@
  * properties, each building a new oqlhje from an oqlhic taken from the oqlkwl table at a fixed
  * index. FontDefinition takes a family name, an em size, a style and options, and resolves a
  * typeface through oqlhjo.avze while it is being constructed. It then derives style flags from a
- * bit mask and a height from cell metrics that are set through internal setters. FontFamilyInfo
+ * bit mask, and a height, ascent, descent and leading at the em size from cell metrics that are
+ * set through internal setters. FontFamilyInfo
  * wraps an oqlhin handle. FontDefinition.Family and Name reach it through the resolved typeface,
  * while its own metric methods look the family up again by name on every call.
  */
@@ -1161,8 +1162,9 @@
 	internal sealed partial class FontDefinition
 	{
 		/// <summary>
-		/// The three cell metrics are in the same units as UnitsPerEm, because GetHeight divides by
-		/// UnitsPerEm to scale CellSpace to the em size.
+		/// The three cell metrics are in the same units as UnitsPerEm, because ScaleToEmSize divides
+		/// by UnitsPerEm to bring them to the em size. GetHeight, GetAscent, GetDescent and
+		/// GetLeading all go through it.
 		/// </summary>
 		private int cellAscent;
 
@@ -1177,7 +1179,8 @@
 		private oqlhgm descriptor;
 
 		/// <summary>
-		/// Fixed at construction; Size returns it, and GetHeight multiplies by it.
+		/// Fixed at construction; Size returns it, and ScaleToEmSize multiplies by it, so every
+		/// scaled metric is in the unit of this size.
 		/// </summary>
 		private readonly double emSize;
 
@@ -1204,8 +1207,8 @@
 		private readonly oqlhhx style;
 
 		/// <summary>
-		/// Divisor in GetHeight. While it is zero, the double division gives infinity or NaN
-		/// instead of throwing.
+		/// Divisor in ScaleToEmSize. While it is zero, the double division gives infinity or NaN
+		/// instead of throwing, and so do all the methods that return a scaled metric.
 		/// </summary>
 		internal int unitsPerEm;
 
@@ -1360,12 +1363,49 @@
 
 		/// <summary>
 		/// Scales the cell space by emSize per UnitsPerEm. For example, CellSpace 2355, emSize 12
-		/// and UnitsPerEm 2048 give 2355 * 12 / 2048 ≈ 13.80. The product is computed in double
-		/// because emSize is a double, so the int CellSpace is widened and does not overflow here.
+		/// and UnitsPerEm 2048 give 2355 * 12 / 2048 ≈ 13.80. Apart from floating-point rounding,
+		/// this is the sum of GetAscent, GetDescent and GetLeading.
 		/// </summary>
 		public double GetHeight()
 		{
-			return CellSpace * emSize / UnitsPerEm;
+			return ScaleToEmSize(CellSpace);
+		}
+
+		/// <summary>
+		/// Scales the cell ascent in the same way as GetHeight scales the cell space. With the
+		/// values above, CellAscent 1854 gives 1854 * 12 / 2048 ≈ 10.86.
+		/// </summary>
+		public double GetAscent()
+		{
+			return ScaleToEmSize(CellAscent);
+		}
+
+		/// <summary>
+		/// Scales the cell descent in the same way. With the values above, CellDescent 434 gives
+		/// 434 * 12 / 2048 ≈ 2.54.
+		/// </summary>
+		public double GetDescent()
+		{
+			return ScaleToEmSize(CellDescent);
+		}
+
+		/// <summary>
+		/// Scales the part of the cell space that ascent and descent leave over, 67 units or about
+		/// 0.39 with the values above. The result is negative when the cell space is smaller than
+		/// the two together; it is not clamped, so that the three parts still add up to GetHeight.
+		/// </summary>
+		public double GetLeading()
+		{
+			return ScaleToEmSize(CellSpace - CellAscent - CellDescent);
+		}
+
+		/// <summary>
+		/// Converts a metric in UnitsPerEm units to the em size. The product is computed in double
+		/// because emSize is a double, so the int argument is widened and does not overflow here.
+		/// </summary>
+		private double ScaleToEmSize(int designUnits)
+		{
+			return designUnits * emSize / UnitsPerEm;
 		}
 
 		/// <summary>
